Loading, saving and checking a cable leaves no trace when something goes wrong. A missing structure or mapping blob goes unnoticed, one that cannot be deserialized fails without saying which it was, and a stored wire count that disagrees with the structure is never pointed out. The mapping check clears connector references and drops rows without recording which ones, or that a connector could not be examined properly. Saving without a storage is equally silent. These situations, and ordinary saves, should show up in the standard .NET trace output with enough detail to investigate. Results, messages and exceptions must stay as they are.

I start with what loading does today. It asks the storage for the cable_structure and cable_cnn_mapping buffers and deserializes each only when it is non-null and non-empty. When either condition fails, nothing happens: the current root or mapping stays and loading goes on to set __loaded and return true. A storage that is null gives the same outcome as a storage without the blob, so afterwards nobody can tell the two apart.

The consequence is not harmless. The comment beside __loaded says that from then on CountWires counts the tree, which may be the empty default root and give 0, instead of using the stored count. Suppose a cable carries a stored wire count of 4 and its structure blob is absent. Under the present lines, loading returns true and the count quietly becomes 0. Under the new lines the return value and the count are identical, but the trace holds an information entry saying cable_structure is not read for that handle, and a warning that the stored count is 4 while the structure holds 0 wires.

The opposite failure, a blob that exists but cannot be turned back into an object, is already loud, because the exception escapes. What it lacks is context: two different blobs go through the same deserializer and the same kind of cast, and the exception may not say which was being read. I catch it, trace the key, the handle, the size in bytes and the exception's type and message, and rethrow with a bare throw. The caller therefore gets the same exception as today, and __loaded stays false as it does now.

The mapping check destroys evidence as it works. When the provider finds no part for _mapping.Cnn1, the next statement sets that reference to null, and the out message is only a general sentence about a non-existing connectable object. It never says which connector was referenced. So the trace call has to sit between the lookup and the assignment; placed beside the message it would print an empty reference. The same holds for Cnn2.

I know that the designer's command for placing a cable calls CheckMapping() with no arguments and then reads Mapping.Cnn1 straight away. It gets neither messages nor a flag from that call, so a cleared reference reaches it simply as null. That is my reason for tracing inside the check itself and leaving the out parameters alone: a caller that ignores or never receives them still leaves a record behind.

Row removal has a similar gap. A row is removed when the connector lacks its pin, the row is not NotConnected and the pin ID is not empty, and the only result is pinsDeleted. Take a first connector with pins A and B and three connected rows whose ID_P1 is A, C and empty. Today only the C row goes and the flag becomes true. With the change the same row goes and the flag is the same, but a warning names side 1, pin C, the pin at the other end and the connector part. A row that is bad on both sides is reported once, because the first pass has already removed it before the second takes its snapshot.

Two situations in GetConnector also deserve a word. If the factory result is not a ConnectorBase, the method returns null, and the pin check for that side is skipped because it needs a non-null connector. If there is no read storage, the handle falls back to -1 and the connector is loaded from a null storage. In that second case the pin list is probably empty, which would make every named row look invalid. A warning just before the load explains an otherwise baffling wave of removals.

On the saving side, both writes go through a null-conditional call, so a null storage serializes two blobs and stores neither. That is worth a warning. An ordinary save gets an information entry with both sizes and whether the cable had been loaded first, which matters because a cable that was never loaded may still hold an empty root and would write it out. I know the data upgrade code saves cables too, so its runs gain these entries as well.

For the output channel I choose System.Diagnostics.Trace. The program may well have a logger of its own, but nothing in the lines I am working with shows one, and inventing a dependency would be worse than using the platform's. Trace can be routed by listeners in configuration and has the three levels I need. The calls are conditional on the TRACE symbol, which project templates normally define for release builds too; that still has to be checked here.

I import the class through an alias, DiagTrace, instead of importing its whole namespace. The code sits in a deep namespace with many imports, and a type or namespace called Trace somewhere among them could collide. The alias rules that out and makes the call sites easy to search for.

The wire count comparison needs care, because a diagnostic must not introduce a failure of its own. Converting an empty property to a number might throw, so I compare only when the value holder is not empty, and I leave early when the root is null, which could happen if a null object had been serialized. The comparison runs after __loaded is set, since before that point CountWires would return the stored number and the two could never differ. It costs one walk over the structure per first load, which I accept.

Levels follow how surprising each event is. A missing blob is information, since a cable without a defined structure may be legitimate. A count mismatch, a cleared reference, a removed row, an unusable connector and a storage that is absent when saving or when loading a connector are warnings. Only the failed deserialization is an error. None of the texts is localized, as they are meant for whoever investigates and not for the user of the dialog.

One limitation remains. The mapping messages name the entity type, the connector side, the pins and the connector, but not the cable part itself, because I have no cheap identifier at hand there. The connector is printed through its own string conversion, so I still have to check that GUIDVerClass and the GuidVer value produce something readable. The load and save messages carry the storage handle, which is enough to line them up with other entries from the same session.

A test can attach a listener and pin down several things. Loading with a null storage returns true and emits two information entries. A stored count of 4 with no structure gives one warning containing 4 and 0, while equal counts give none. A corrupt blob produces an error entry with its key and the original exception still arrives. The A, C and empty rows produce exactly one removal warning, with the surviving rows and the flag unchanged. Saving with a null storage should warn, provided the base save tolerates it, which I also need to check.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using DiagTrace = System.Diagnostics.Trace;
 using QUADATO.Harness.Common;
 using QUADATO.Harness.Common.Extensions;
 using QUADATO.Harness.Common.LrsSystem;
@@ -322,15 +323,41 @@
 
             byte[] cableBlob = storage?.StorageGetDataBuffer(fid, "cable_structure", false);
             if (cableBlob != null && cableBlob.Length > 0)
-                _root = (CableEntity)FileManager.DeserializeObject(cableBlob);
+            {
+                try
+                {
+                    _root = (CableEntity)FileManager.DeserializeObject(cableBlob);
+                }
+                catch (Exception ex)
+                {
+                    LogUnreadableBlob(fid, "cable_structure", cableBlob.Length, ex);
+                    throw;
+                }
+            }
+            else
+                LogMissingBlob(fid, "cable_structure", storage != null);
 
             cableBlob = storage?.StorageGetDataBuffer(fid, "cable_cnn_mapping", false);
             if (cableBlob != null && cableBlob.Length > 0)
-                _mapping = (CableConnectorMapping)FileManager.DeserializeObject(cableBlob);
+            {
+                try
+                {
+                    _mapping = (CableConnectorMapping)FileManager.DeserializeObject(cableBlob);
+                }
+                catch (Exception ex)
+                {
+                    LogUnreadableBlob(fid, "cable_cnn_mapping", cableBlob.Length, ex);
+                    throw;
+                }
+            }
+            else
+                LogMissingBlob(fid, "cable_cnn_mapping", storage != null);
 
             // Set even when no blob was found. From then on, CountWires counts the tree, which may
             // be the empty default root and give 0, instead of using the stored count.
             __loaded = true;
+            // Only meaningful after __loaded is set; before that CountWires returns the stored count.
+            LogWireCountMismatch(fid);
             return true;
         }
 
@@ -344,8 +371,10 @@
 
             byte[] cableBlob = FileManager.SerializeObject(_root);
             storageWrite?.StorageSaveImmediately(fid, "cable_structure", cableBlob, false);
+            int structureSize = cableBlob?.Length ?? 0;
             cableBlob = FileManager.SerializeObject(_mapping);
             storageWrite?.StorageSaveImmediately(fid, "cable_cnn_mapping", cableBlob, false);
+            LogSave(fid, storageWrite != null, structureSize, cableBlob?.Length ?? 0);
         }
 
         #endregion
@@ -378,6 +407,9 @@
             if (_mapping.Cnn1 != null)
             {
                 partCnn1 = LibrarySystem.Provider.GetPart(_mapping.Cnn1);
+                // Traced before the reference is cleared, otherwise its identity is lost.
+                if (partCnn1 == null)
+                    LogMissingConnector(1, _mapping.Cnn1);
                 _mapping.Cnn1 = partCnn1 == null ? null : new GUIDVerClass(partCnn1);
                 if (partCnn1 == null)
                     cnn1msg = Singleton<LRS>.Instance["Library", "non_existing_cnn_co", "The part contained non existing connectable object"];
@@ -385,6 +417,8 @@
             if (_mapping.Cnn2 != null)
             {
                 partCnn2 = LibrarySystem.Provider.GetPart(_mapping.Cnn2);
+                if (partCnn2 == null)
+                    LogMissingConnector(2, _mapping.Cnn2);
                 _mapping.Cnn2 = partCnn2 == null ? null : new GUIDVerClass(partCnn2);
                 if (partCnn2 == null)
                     cnn2msg = Singleton<LRS>.Instance["Library", "non_existing_cnn_co", "The part contained non existing connectable object"];
@@ -405,6 +439,7 @@
                 foreach (var m in _mapping.Entities.ToArray())
                     if (!pins.Contains(m.ID_P1) && !m.NotConnected && !string.IsNullOrEmpty(m.ID_P1))
                     {
+                        LogRemovedRow(1, m.ID_P1, m.ID_P2, partCnn1);
                         _mapping.Entities.Remove(m);
                         pinsDeleted = true;
                     }
@@ -416,6 +451,7 @@
                 foreach (var m in _mapping.Entities.ToArray())
                     if (!pins.Contains(m.ID_P2) && !m.NotConnected && !string.IsNullOrEmpty(m.ID_P2))
                     {
+                        LogRemovedRow(2, m.ID_P2, m.ID_P1, partCnn2);
                         _mapping.Entities.Remove(m);
                         pinsDeleted = true;
                     }
@@ -434,7 +470,13 @@
 
             var conn = LibEntityFactory.CreateInstance(part) as ConnectorBase;
             if (conn == null)
+            {
+                DiagTrace.TraceWarning($"{GetType().Name}: part {part.GuidVer} does not give a connector, its mapping rows are not checked.");
                 return null;
+            }
+
+            if (LibrarySystem.Provider.StorageRead == null)
+                DiagTrace.TraceWarning($"{GetType().Name}: there is no read storage for connector part {part.GuidVer}, its pins are checked without stored data.");
 
             // Without a read storage, fid falls back to -1 and Load receives a null storage.
             int fid = LibrarySystem.Provider.StorageRead?.StorageOpenRead(part.GuidVer) ?? -1;
@@ -442,6 +484,74 @@
             LibrarySystem.Provider.StorageRead?.StorageClose(fid, false);
 
             return conn;
+        }
+
+        #endregion
+
+        #region ___DIAGNOSTICS___
+
+        /// <summary>
+        /// Traces a cable blob that Load did not get, telling a missing storage apart from a
+        /// missing or empty blob.
+        /// </summary>
+        private void LogMissingBlob(int fid, string key, bool hasStorage)
+        {
+            string reason = hasStorage ? "the blob is missing or empty" : "there is no read storage";
+            DiagTrace.TraceInformation($"{GetType().Name}: '{key}' is not read for handle {fid}, {reason}; the current value is kept.");
+        }
+
+        /// <summary>
+        /// Traces which blob could not be deserialized. The caller rethrows the exception.
+        /// </summary>
+        private void LogUnreadableBlob(int fid, string key, int size, Exception ex)
+        {
+            DiagTrace.TraceError($"{GetType().Name}: '{key}' for handle {fid} ({size} bytes) cannot be deserialized. {ex.GetType().Name}: {ex.Message}");
+        }
+
+        /// <summary>
+        /// Traces a stored wire count that differs from the loaded structure. An empty stored
+        /// count is not compared.
+        /// </summary>
+        private void LogWireCountMismatch(int fid)
+        {
+            if (_root == null || _wireCount?.ValueHolder.IsValueEmpty() != false)
+                return;
+
+            int stored = (int)(double)_wireCount;
+            int counted = CountWires();
+            if (stored != counted)
+                DiagTrace.TraceWarning($"{GetType().Name}: handle {fid} has a stored wire count of {stored}, but its structure holds {counted} wires.");
+        }
+
+        /// <summary>
+        /// Traces the blob sizes of a save, or a warning when there was no storage to write to.
+        /// </summary>
+        private void LogSave(int fid, bool hasStorage, int structureSize, int mappingSize)
+        {
+            if (!hasStorage)
+            {
+                DiagTrace.TraceWarning($"{GetType().Name}: there is no write storage for handle {fid}, cable structure and connector mapping are not saved.");
+                return;
+            }
+
+            DiagTrace.TraceInformation($"{GetType().Name}: saved handle {fid}, structure {structureSize} bytes, connector mapping {mappingSize} bytes, loaded before: {__loaded}.");
+        }
+
+        /// <summary>
+        /// Traces a connector reference that the library provider cannot resolve.
+        /// </summary>
+        private void LogMissingConnector(int side, object reference)
+        {
+            DiagTrace.TraceWarning($"{GetType().Name}: connector {side} ({reference}) is not in the library, the reference is cleared.");
+        }
+
+        /// <summary>
+        /// Traces a mapping row that is dropped because the connector on the given side lacks its
+        /// pin.
+        /// </summary>
+        private void LogRemovedRow(int side, string pinId, string otherPinId, Core.Library.GenericPart part)
+        {
+            DiagTrace.TraceWarning($"{GetType().Name}: connector {side} ({part.GuidVer}) has no pin '{pinId}', the mapping row to pin '{otherPinId}' is removed.");
         }
 
         #endregion
